The interface card lets me copy one detail at a time: clicking the IP, gateway, DNS or MAC value copies just that value. When I need to pass on an interface's full setup, for example to a colleague or into notes, I have to click and paste field by field and retype the labels myself.

The expanded card should offer a single action that copies all of its details at once. The text should include the interface name and every field currently shown, each with its label. Values spread over several lines, such as multiple addresses or DNS servers, should stay readable.

Right now every detail row is built by the private `AddRow(Flyout, Grid, string, out TextBlock)` helper. It wraps the base `AddRow(g, label, "", out l)` and gives the value a hand cursor, a "Clic per copiare" tooltip and a `MouseLeftButtonUp` handler that calls `fly.CopyToClipboard(v.Text)`. So copying happens one value at a time. The helper is static and keeps nothing: once it returns, the card has fields for each value (`status`, `mode`, `ip` and so on) but no record of which label belongs to which value. That missing record is why there is no "copy everything" today. Nothing on the card could build a labelled summary without repeating all eight label strings a second time.

The fix I want is to let the card remember its rows as it builds them. I will make `AddRow` an instance method and have it append each label and value pair to a `rows` list before returning the value. Because `rows` is a field with an initializer, it exists before the constructor body runs, so every `AddRow` call in the constructor can register into it. The calls themselves stay exactly as they are. The label strings live only in the constructor, and the copied text can never drift from what the card shows, because both come from the same call.

I also considered hard-coding a summary in a new method that reads `adapter` directly: `a.StatusText`, `a.ModeText`, `a.AddressText` and so on. I reject it for two reasons. It would duplicate the labels. It would also duplicate the formatting decisions already made in `Update`, such as `mac` showing "-" when `a.Mac` is empty and `speed` being collapsed when `a.SpeedText` is empty. Reading the TextBlocks means the copied text matches the screen by construction, including any later change to how a value is rendered.

The new action is a plain `UI.Button("Btn", "Copia dettagli", ...)` whose handler calls `fly.CopyToClipboard(DetailsText())`. That is the same clipboard path the per-row clicks use, so any feedback the flyout gives after copying should probably apply here too. The button gets a tooltip in the same style as `save`. I put it in the existing `foreach` array between `save` and `toggle`, so it receives the same margin and joins the `actions` WrapPanel, and the toggle stays last. Unlike `edit`, `dhcp` and `applyCfg`, it only reads, so it should not be disabled when `app.Busy` is set or when the interface is administratively off. That is why `Update` does not need to touch it. Copying details from a disabled interface is exactly when someone may want them.

`DetailsText` starts with `name.Text`, which `Update` sets to `a.Name`. It then walks `rows` in insertion order: Stato, Modalità, IP, Gateway, DNS, MAC, Velocità, Descrizione. Rows whose value is not `Visibility.Visible` are skipped. Today that only affects `speed`, which `Update` collapses when there is no speed text, so the copy will not contain a dangling "Velocità:" with nothing after it. To keep the output aligned in a monospace paste, I compute the widest visible label first and pad "label:" to that width plus two. With all rows visible the widest is "Descrizione" at 11 characters, so every value starts at column 13.

Multi-line values need care. `Update` turns `a.AddressText` and `a.DnsText` into one entry per line by replacing ", " with "\n". I split on '\n' and print the first line after the label. Each following line is indented by the same width plus two, so it sits under the first value. An empty value text becomes "-" rather than leaving a bare label. The final `TrimEnd` drops the trailing newline left by `AppendLine`, so pasting does not add a blank line.

Here is an example. Take an interface named "Ethernet" with address text "192.168.1.10, fe80::1" and an empty speed text. Today the only option is to click the IP value, which copies "192.168.1.10\nfe80::1" with no label and nothing else. With the new action the copied text starts with "Ethernet". The IP part reads "IP:" padded to 13 characters followed by "192.168.1.10", then a line of 13 spaces followed by "fe80::1". The Velocità line is absent entirely. If the speed text is "1 Gbps", that row appears between MAC and Descrizione. The padding stays at 13 because "Descrizione" is still the longest label.

A few edge cases remain. `adapter` is null until the first `Update`, but `DetailsText` never reads `adapter`, only the TextBlocks, so even an early click could not throw. Callers build the card and call `Update` right away, so in practice the texts are always filled. The helper relies on `name` and on the base `AddRow` being callable from an instance context. The existing calls already do that, and making the wrapper non-static does not change how the base overload resolves, since its parameter types differ. The new code needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, so I add both usings. I also update the doc comment on `AddRow`, because it now registers the row as well as making it copyable.

A test should check three things. Each visible row appears once, in constructor order, with labels aligned. Continuation lines of the IP and DNS values are indented under the first value. When the speed text is empty, neither the label nor a blank line for Velocità appears, and the result never ends in a newline. One more check is worth having: with `app.Busy` set, the new button stays enabled while `edit`, `dhcp` and `applyCfg` are disabled.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +14,9 @@
     {
         private readonly TextBlock glyph;
         private readonly TextBlock status, mode, ip, gateway, dns, mac, speed, speedLabel, description;
-        private readonly Button edit, dhcp, applyCfg, save, toggle;
+        private readonly Button edit, dhcp, applyCfg, save, copyAll, toggle;
+        // Righe di dettaglio nell'ordine in cui compaiono: etichetta e valore, per "Copia dettagli".
+        private readonly List<KeyValuePair<string, TextBlock>> rows = new List<KeyValuePair<string, TextBlock>>();
         private readonly Controller app;
         private AdapterInfo adapter;
 
@@ -45,8 +49,11 @@
                 delegate { fly.ShowApplyConfigMenu(applyCfg, adapter); });
             save = UI.Button("Btn", "Salva", delegate { app.NewConfigFrom(adapter); });
             save.ToolTip = "Salva come nuova configurazione";
+            // Solo lettura: resta attivo anche con operazioni in corso o scheda disattivata.
+            copyAll = UI.Button("Btn", "Copia dettagli", delegate { fly.CopyToClipboard(DetailsText()); });
+            copyAll.ToolTip = "Copia tutti i dettagli negli appunti";
             toggle = UI.Button("Btn", "Disattiva", delegate { app.SetEnabled(adapter, !adapter.AdminEnabled); });
-            foreach (var b in new[] { edit, dhcp, applyCfg, save, toggle })
+            foreach (var b in new[] { edit, dhcp, applyCfg, save, copyAll, toggle })
             {
                 b.Margin = new Thickness(0, 0, 6, 6);
                 actions.Children.Add(b);
@@ -54,14 +61,44 @@
             details.Children.Add(actions);
         }
 
-        /// <summary>Una riga di dettaglio il cui valore si copia con un clic.</summary>
-        private static TextBlock AddRow(Flyout fly, Grid g, string label, out TextBlock l)
+        /// <summary>
+        /// Una riga di dettaglio il cui valore si copia con un clic. La riga viene anche
+        /// registrata in <see cref="rows"/>, così "Copia dettagli" la include con la sua etichetta.
+        /// </summary>
+        private TextBlock AddRow(Flyout fly, Grid g, string label, out TextBlock l)
         {
             var v = AddRow(g, label, "", out l);
             v.Cursor = Cursors.Hand;
             v.ToolTip = "Clic per copiare";
             v.MouseLeftButtonUp += delegate { fly.CopyToClipboard(v.Text); };
+            rows.Add(new KeyValuePair<string, TextBlock>(label, v));
             return v;
+        }
+
+        /// <summary>
+        /// Tutti i dettagli visibili della scheda come testo: il nome dell'interfaccia e poi una
+        /// riga per campo, con le etichette allineate. I valori su più righe (più IP o DNS)
+        /// proseguono rientrati sotto il primo; le righe nascoste (es. Velocità) si saltano.
+        /// </summary>
+        private string DetailsText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(name.Text);
+
+            int width = 0;
+            foreach (var r in rows)
+                if (r.Value.Visibility == Visibility.Visible && r.Key.Length > width)
+                    width = r.Key.Length;
+
+            foreach (var r in rows)
+            {
+                if (r.Value.Visibility != Visibility.Visible) continue;
+                string[] lines = r.Value.Text.Length == 0 ? new[] { "-" } : r.Value.Text.Split('\n');
+                sb.Append((r.Key + ":").PadRight(width + 2)).AppendLine(lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                    sb.Append(' ', width + 2).AppendLine(lines[i]);
+            }
+            return sb.ToString().TrimEnd();
         }
 
         public void Update(AdapterInfo a, bool expanded)
